Setting up an ApplyStatus task in the inspector is guesswork. The hit radius is a bare number with nothing in the Scene view to show how far it reaches. None of the fields explains itself either: not that a period of zero means a single application, nor that the target number counts colliders. Designers should be able to see the affected area while the object is selected, tell a one-time setup from a repeating one at a glance, and read what each setting means in the inspector, with related settings grouped. Existing prefabs and in-game behaviour must stay as they are.

The component is configured entirely through serialized fields, and today those fields carry only SerializeField and, for the two floats, a Range of 0 to 10. The inspector therefore shows five names and no help. The rules behind them are known only to someone who opens the source: the comment at the top says that a zero _period applies the statuses once and completes, and that the query goes into a buffer sized _targetNumber. A designer who works in the editor never meets that comment.

The radius is the worst of the five. Apply passes transform.position and _hitRadius straight to Physics2D.OverlapCircleNonAlloc, so the affected area is a circle in world units. Nothing in this component's visible setup draws that circle, so the practical way to judge it is to enter play mode and see who gets hit. With a slider from 0 to 10 and a default of 1, that is slow tuning for something the editor can show directly.

I want two things that serve the same purpose: explanations on the fields, and an outline in the Scene view. Tooltips are the natural home for the rules, because they sit next to the value being edited. I also put a heading above the radius and another above the period, so the three settings that choose targets read as one group, and the period and the statuses as a second. Tooltip and Header both come from UnityEngine, which the Range attribute already relies on here, so no import is needed.

The wording has to be exact, since it becomes what designers trust. The target number limits colliders and not characters, because the buffer is filled by the physics query before any StatusEngine is looked at. A collider without a StatusEngine can therefore use up a slot, and the text says so. For the period, a positive value begins with a reset timer, so the first application arrives after one full period and not at once. That surprises people, so it is spelled out as well.

For the outline I use OnDrawGizmosSelected and not OnDrawGizmos. A level may hold many of these objects, and permanent circles would bury the scene; the area matters while somebody is adjusting it. Unity calls the method for editor drawing, so gameplay does not depend on it and Apply needs no alteration.

Gizmos.DrawWireSphere would be shorter, but it draws a sphere, with extra rings as soon as the view is tilted, and that suggests a depth the 2D query does not have. Instead I draw a flat circle from 48 line segments in the XY plane. I compute the points in world space and do not go through the object's matrix, because the query receives a plain radius: neither scale nor rotation of the transform affects it, and an outline that scaled with the object would be wrong. The segments cut slightly inside the true circle, by about 0.02 units at the maximum radius of 10, which is no obstacle to placing things by eye.

Take an object at (3, 1) with _hitRadius 2, a scale of 2 and _period 0. Selecting it now shows no outline from this component, and the fields say nothing about the zero. With the new method the line starts at (5, 1), reaches (3, 3) after 12 segments and (1, 1) after 24, and closes at (5, 1), apart from rounding. The scale of 2 does not widen it. It is orange, since the period is not above zero.

Raise _period to 1.5 on the same object and the circle keeps its size but turns blue, while the tooltip explains that the first application comes after one full period. I choose the colour with _period > 0, matching the positive case the top comment describes. At a radius of 0 all segments collapse onto the centre, so practically nothing is visible; that is honest for an area of no size and needs no special branch.

Saved prefabs are the main compatibility concern. Unity stores these values by field name, so the names, types, defaults and ranges all stay, and only attributes are added around them. One thing still has to be checked: if the Task base class has its own OnDrawGizmosSelected, the new private method would hide it, and the compiler would warn. The top comment also gains a sentence about the outline, so it keeps describing the whole component.

Most of this is best verified by eye in the editor: a scaled and rotated object, both colours, and a collider placed just inside and just outside the line. An automated test is more useful on the behaviour that must not move. It should pin that a collider within the radius still receives the statuses, that one beyond it does not, and that an existing prefab still loads its five configured values.

@@ -2,6 +2,8 @@
  * Applies a set of status prefabs to colliders in a circle around this object. When _period is
  * zero it applies them once in Begin and completes. When the period is positive, Begin resets a
  * timer and Run reapplies the statuses each time the accumulated frame time reaches the period.
+ * While the object is selected in the editor, the searched circle is outlined in the Scene view,
+ * in one colour for a single application and in another for a periodic one.
  * Each application queries Physics2D on _targetLayerMask into a buffer sized _targetNumber. It
  * then hands the statuses to every hit object's StatusEngine, with this object and its instance ID
  * as the source.
@@ -22,24 +24,42 @@
 
         [SerializeField]
         [Range(0, 10)]
+        [Header("Targets")]
+        [Tooltip("Radius, in world units, of the circle around this object that is searched for " +
+                 "targets. The object's scale does not change it. The circle is outlined in the " +
+                 "Scene view while the object is selected.")]
         private float _hitRadius = 1;
 
         [SerializeField]
+        [Tooltip("Only colliders on these layers are searched.")]
         private LayerMask _targetLayerMask;
 
         [SerializeField]
+        [Tooltip("The most colliders that one application can pick up; any others in range are " +
+                 "left out. Colliders without a StatusEngine count towards this number too.")]
         private int _targetNumber = 1;
 
         [SerializeField]
         [Range(0, 10)]
+        [Header("Application")]
+        [Tooltip("Seconds between applications. At 0 the statuses are applied once when the task " +
+                 "begins (orange outline). Above 0 they are applied repeatedly, the first time " +
+                 "after one full period (blue outline).")]
         private float _period;
 
         [SerializeField]
+        [Tooltip("Status prefabs handed to the StatusEngine of every collider that is hit.")]
         private GameObject[] _statuses;
 
         private Collider2D[] _targets;
 
         private float _timer;
+
+        private const int GizmoSegments = 48;
+
+        private static readonly Color SingleGizmoColor = new Color(1f, 0.6f, 0f);
+
+        private static readonly Color PeriodicGizmoColor = new Color(0.2f, 0.7f, 1f);
 
         protected override void Awake()
         {
@@ -84,6 +104,24 @@
             }
         }
 
+        // Editor drawing only: outlines the area that Apply searches.
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = _period > 0 ? PeriodicGizmoColor : SingleGizmoColor;
+
+            // The query takes a world-space radius in the XY plane, so the outline ignores the
+            // rotation and scale of the transform as well.
+            var center = transform.position;
+            var previous = center + new Vector3(_hitRadius, 0, 0);
+            for (int i = 1; i <= GizmoSegments; i++)
+            {
+                var angle = 2 * Mathf.PI * i / GizmoSegments;
+                var next = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * _hitRadius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
         private void Apply()
         {
             var count = Physics2D.OverlapCircleNonAlloc(transform.position, _hitRadius, _targets, _targetLayerMask);
